The row numbers in the group grid's row headers go stale after rows are added or removed. Rows that are already on screen keep the number they got when they first loaded. Deleting a row leaves a gap, and inserting one produces duplicate numbers. The headers should always show a continuous 1-based sequence that matches the current order of the items, without needing a reload.

Today the grid's row headers are written only in the LoadingRow handler, which sets each header to two spaces followed by e.Row.GetIndex() + 1. That event fires when a row container is generated or recycled. Nothing updates the containers that stay alive when the underlying collection changes.

Take a grid of five rows showing 1 to 5, and delete the second item. The remaining containers are not reloaded, so the headers read 1, 3, 4, 5. Inserting an item at the top is worse. The new container loads and gets 1, but the old rows still show 1 to 5, so the column reads 1, 1, 2, 3, 4, 5. The constructor comment already admits that the numbers follow the rows "currently generated", which is exactly where the gap lies.

I want the grid to renumber the rows it has generated whenever its items change. dgGroup.Items is an ItemCollection, and ItemCollection implements INotifyCollectionChanged only explicitly, so I subscribe through a cast to that interface. At the moment the event fires, the containers may not be rearranged yet. So I defer the pass with Dispatcher.BeginInvoke at Background priority, which runs after layout has settled. The pass walks the item indexes and asks ItemContainerGenerator.ContainerFromIndex for each one. Where a DataGridRow exists, it writes the same "  {0}" format with index + 1. Containers that are virtualized away return null and are skipped, because LoadingRow will number them correctly when they appear.

I considered handling UnloadingRow instead, since the code already relies on row events. However, that event fires for scrolling as well as deletion, and it says nothing about insertions, so the collection notification is the more direct signal. I refresh on every action rather than filtering to Add and Remove. A Reset, from sorting or refreshing the DataView, usually regenerates rows through LoadingRow anyway, and a redundant pass is cheap. I move the header format into one helper so LoadingRow and the renumbering pass cannot drift apart. The visible text stays exactly as it is now. The change needs the System.Collections.Specialized and System.Windows.Threading namespaces. Nothing public changes: the three events, the Messenger tokens and the selection reporting stay untouched.

With this in place, the deletion example shows 1, 2, 3, 4 and the insertion example shows 1 to 6. Edge cases are an empty grid, where the loop does nothing, and a grid with more rows than are realized, where off-screen rows are skipped until they load. A test should bind a small DataTable and delete a middle row, then check that the headers of the realized rows are consecutive from 1. A second case should insert at index 0 and check that no header value repeats.

@@ -6,6 +6,7 @@
  * Unloaded delegate.
  */
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +26,38 @@
         public ucAptitudeGroup()
         {
             this.InitializeComponent();
-            // Row numbers are written as each row container loads, so they follow the rows
-            // currently generated by the grid.
+            // Row numbers are written as each row container loads, and rewritten for the rows
+            // already generated whenever the items change, so they stay a continuous sequence.
             dgGroup.LoadingRow += DataGridSoftware_LoadingRow;
+            ((INotifyCollectionChanged)dgGroup.Items).CollectionChanged += dgGroup_ItemsChanged;
             dgGroup.RowHeaderWidth = 30;
 
             Loaded += UserControl_Loaded;
+        }
+
+        private void dgGroup_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows that stay generated after an insert or removal do not load again, so they are
+            // renumbered once the grid has updated its containers.
+            Dispatcher.BeginInvoke(new Action(RenumberRowHeaders), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void RenumberRowHeaders()
+        {
+            for (int i = 0; i < dgGroup.Items.Count; i++)
+            {
+                // Rows that are not generated return null and get their number in LoadingRow.
+                DataGridRow row = dgGroup.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null)
+                {
+                    row.Header = FormatRowHeader(i);
+                }
+            }
+        }
+
+        private static string FormatRowHeader(int nIndex)
+        {
+            return string.Format("  {0}", nIndex + 1);
         }
 
         /// <summary>
@@ -56,7 +83,7 @@
         {
             // Zero-based GetIndex plus one gives 1-based numbering, e.g. the third row shows "
             // 3".
-            e.Row.Header = string.Format("  {0}", e.Row.GetIndex() + 1);
+            e.Row.Header = FormatRowHeader(e.Row.GetIndex());
         }
 
         private void dgGroup_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
